The struct viewer is covered by a single long test that runs the part tree, scene click, folding, media, explosion and view layers in one sequence. The first failure hides everything after it, and later steps lean on state left by earlier ones. Several controls are also checked in one direction only: nothing verifies unfolding, showing a hidden part again, switching a view layer back on, or the two ends of the explode slider. Each behaviour should be reported independently from a freshly opened package, with those return directions covered and every existing check kept.

The present test opens the Engine3 package once and then walks through every behaviour of the viewer in one method. An assertion failure ends the method, so a broken tree label near the top means I learn nothing about the explode button, the slider or the view layers. The name, PartTreeExplodeLayersMediaAndSelection, already admits that it is several tests in one.

The order also carries hidden meaning. Shell is hidden through its VisibleToggle and then switched back on with a comment saying this restores it for the rest of the test. That line is housekeeping for later steps, and nothing asserts that Shell actually comes back. If it stayed inactive, the trouble would surface later, if at all, in a place that points at something else.

The same one-way habit shows in other places. FoldUnfoldBtn is clicked once and Core's Children must not be shown, but the second click is never made. The second view-layer toggle is switched off and Core must go inactive, but it is never switched on again. The slider is set to 0.5 only, so its start and end are untested.

I want one fact per behaviour, all starting from the same opened package. The alternative is to keep the long method and append the missing assertions to it. That fills the gaps but makes the masking worse, because each new assertion can stop even more of what follows. A theory with a case name is no better here, since the steps share a setup but not a shape.

The shared setup becomes one private method that opens the package, waits for the two top-level rows and looks up Shell, Core and Piston into fields. The existing wait of 1.5 seconds before the scene click moves there too. Today the explode and layer steps run after that wait, so keeping it in the setup means that no separated test starts earlier in the scene's life than it does now. The cost is some extra stepped time per test, which I accept for a clear starting state.

The scene click needs care when separated. The check that selecting Shell in the tree turns Piston's outline off only means something if Piston's outline is on beforehand. In the long method the earlier click guarantees that. In a fresh test the assertion could pass simply because Piston was never selected. So the tree-selection test clicks Piston in the scene first, asserts that its outline is enabled, and only then clicks Shell's name. That makes the precondition explicit instead of inherited.

Folding gets the same treatment for a different reason. Today Core is folded after Piston has been selected, and I do not want to assume that the tree's initial fold state is unaffected by selection. The fold test therefore also selects Piston first, asserts that Core's Children are shown, folds, and unfolds. Two tests besides the highlight test need that click, which justifies a small helper that converts Piston's position through the main camera and clicks there.

Take the visibility toggle as an example. Setting isOn to false must make shell.gameObject.activeSelf false, and setting it to true is followed by no check. A viewer that hides a part but never shows it again gives activeSelf false, false across the two steps, and the present visibility lines accept it. With the new lines the second step must give true, so the same viewer fails right there. No frame is stepped between the setter and the check in either direction, which keeps the existing expectation that the effect is immediate.

For the slider, suppose Piston starts at (0, 1, 0) and the explosion takes it to (0, 3, 0). The present line sets 0.5 and expects about (0, 2, 0). A slider that stops moving parts beyond the halfway value passes that. The new lines go on to 0, expecting (0, 1, 0), and then to 1, expecting (0, 3, 0), where such a slider still leaves Piston at (0, 2, 0) and fails. I keep the 0.001 distance tolerance, since these positions are interpolated. The order 0.5, 0, 1 makes every step a real change of value after the first, so the slider's change event should fire each time.

Ending at 1 also means the reset now starts from the fully exploded position rather than from halfway. The exact comparison with the starting position after 0.6 seconds stays. The restore through ExplodeBtn already covers the full distance within 0.6 seconds, so I expect the reset to manage it as well, though that is an inference about its timing.

For view layers, switching the second toggle off must deactivate Core, and I add that Shell stays active. Without that, a toggle that switches off every layer would pass. Then the toggle goes back on and Core must be active again. The comment explaining why Core is the affected part remains true, and only the heading above needs to say that the layer is also reopened.

One assumption remains to be checked: that the base class gives each fact a clean scene. Looking up Motor(Clone) by name relies on no earlier clone surviving, and probably the per-test setup ensures it, but running the facts in different orders should confirm it. What the separation gives up is the incidental combination of exploding while a text window is open. No assertion is about that combination, and all existing assertions survive in the test where they belong.

@@ -12,6 +12,8 @@
     {
         private const string Viewer = Cells + "/WelviNixUICell/StructViewer";
         private const string Tree = Viewer + "/Scroll View/Viewport/Content";
+
+        private Transform shell, core, piston;
 
         /// <summary>
         /// Builds a struct package in which Motor holds Shell (layer 12), Core (layer 13) and
@@ -36,39 +38,79 @@
             return pkg;
         }
 
-        [Fact]
-        public void PartTreeExplodeLayersMediaAndSelection()
+        /// <summary>
+        /// Opens the Engine3 package, waits for its part tree and looks up the parts under test.
+        /// </summary>
+        private void OpenEngine3()
         {
             Open(Engine3());
             // Exactly two top-level rows, Shell and Core, are expected, so the Gone part, whose
             // transform is absent, adds no row.
             Until(() => Find(Tree) != null && Find(Tree).transform.childCount == 2);
+            Transform motor = GameObject.Find("Motor(Clone)").transform;
+            shell = motor.Find("Shell");
+            core = motor.Find("Core");
+            piston = core.Find("Piston");
+            // Every test starts from the same settled scene.
+            Engine.StepSeconds(1.5f);
+        }
+
+        // Piston's world position is turned into a screen point through the controller's main camera.
+        private void ClickPistonInScene()
+        {
+            Camera cam = CtrllerManager.instance.myCtrller.head.myMainCam;
+            ClickScreen(cam.WorldToScreenPoint(piston.position));
+        }
+
+        [Fact]
+        public void PartTreeShowsNamesAndNesting()
+        {
+            OpenEngine3();
             Assert.Equal("电机", TextOf(Viewer + "/RootPart/NameText"));
             Assert.Equal("外壳", TextOf(Tree + "/Shell/Info/NameText"));
             // Nested parts sit under the parent row's Children node and are named after their
             // transform.
             Assert.Equal("活塞", TextOf(Tree + "/Core/Children/Piston/Info/NameText"));
-            Transform motor = GameObject.Find("Motor(Clone)").transform;
-            Transform shell = motor.Find("Shell"), piston = motor.Find("Core/Piston");
+        }
 
+        [Fact]
+        public void ClickingPartInSceneHighlightsIt()
+        {
+            OpenEngine3();
             // 在场景中点击部件：选中高亮
-            Engine.StepSeconds(1.5f);
-            Camera cam = CtrllerManager.instance.myCtrller.head.myMainCam;
-            // Piston's world position is turned into a screen point through the controller's main
-            // camera; clicking there must enable its outline and colour its tree label.
-            ClickScreen(cam.WorldToScreenPoint(piston.position));
+            // The click must enable Piston's outline and colour its tree label.
+            ClickPistonInScene();
             Assert.True(piston.GetComponent<EPOOutline.Outlinable>().enabled);
             Assert.Equal(Actor.selectedColor, Find(Tree + "/Core/Children/Piston/Info/NameText").GetComponent<Text>().color);
+        }
 
+        [Fact]
+        public void FoldingAndVisibilityWorkBothWays()
+        {
+            OpenEngine3();
+            // Piston is selected first, so the row being folded holds the selection.
+            ClickPistonInScene();
             // 折叠、显隐
+            Assert.True(Shown(Tree + "/Core/Children"));
             Click(Tree + "/Core/Info/FoldUnfoldBtn");
             Assert.False(Shown(Tree + "/Core/Children"));
-            // The toggle is set in code with no frame stepped, and Shell must hide at once;
-            // turning it back on restores Shell for the rest of the test.
+            Click(Tree + "/Core/Info/FoldUnfoldBtn");
+            Assert.True(Shown(Tree + "/Core/Children"));
+            // The toggle is set in code with no frame stepped, and Shell must hide and come back
+            // at once.
             Find(Tree + "/Shell/Info/VisibleToggle").GetComponent<Toggle>().isOn = false;
             Assert.False(shell.gameObject.activeSelf);
             Find(Tree + "/Shell/Info/VisibleToggle").GetComponent<Toggle>().isOn = true;
+            Assert.True(shell.gameObject.activeSelf);
+        }
 
+        [Fact]
+        public void SelectingPartInTreeMovesHighlightAndOffersItsMedia()
+        {
+            OpenEngine3();
+            // Piston has to be highlighted first, or its outline being off later proves nothing.
+            ClickPistonInScene();
+            Assert.True(piston.GetComponent<EPOOutline.Outlinable>().enabled);
             // 选中并查看部件：它的附加媒体按钮经 GeneralSourceViewAPI 打开
             Click(Tree + "/Shell/Info/NameText");
             // Selecting Shell from the tree gives it the selected outline and turns Piston's
@@ -79,7 +121,12 @@
             Engine.Step();
             Press(Labelled(Viewer + "/ExtMedia", "外壳说明"));
             Assert.Equal("铝合金外壳", TextOf(View + "/TextWin/Scroll View/Text"));
+        }
 
+        [Fact]
+        public void ExplodeRestoreSliderAndReset()
+        {
+            OpenEngine3();
             // 爆炸、复原、滑动条（起点与爆炸位置之间按比例）、重置
             Vector3 ori = piston.localPosition;
             Click(Viewer + "/ExplodeBtn");
@@ -91,17 +138,29 @@
             Assert.Equal(ori, piston.localPosition);
             Find(Viewer + "/ExplodeSlider").GetComponent<Slider>().value = 0.5f;
             Assert.True(Vector3.Distance((ori + exploded) / 2, piston.localPosition) < 0.001f);
+            Find(Viewer + "/ExplodeSlider").GetComponent<Slider>().value = 0f;
+            Assert.True(Vector3.Distance(ori, piston.localPosition) < 0.001f);
+            // The slider ends fully exploded, so the reset has the whole way to go back.
+            Find(Viewer + "/ExplodeSlider").GetComponent<Slider>().value = 1f;
+            Assert.True(Vector3.Distance(exploded, piston.localPosition) < 0.001f);
             Click(Viewer + "/ResetBtn");
             Engine.StepSeconds(0.6f);
             Assert.Equal(ori, piston.localPosition);
+        }
 
-            // 视图层：第二层（Unity 层 13）关掉
+        [Fact]
+        public void ViewLayerToggleHidesAndShowsOnlyItsLayer()
+        {
+            OpenEngine3();
+            // 视图层：第二层（Unity 层 13）关掉再打开
             Assert.Equal("外层", TextOf(Viewer + "/ViewLayer/LayerToggle/Label"));
             // Child 1 of ViewLayer is the second toggle, and Engine3 put Core on layer 13, so Core
             // is the object expected to go inactive.
             Find(Viewer + "/ViewLayer").transform.GetChild(1).GetComponent<Toggle>().isOn = false;
-            Assert.False(motor.Find("Core").gameObject.activeSelf);
-
+            Assert.False(core.gameObject.activeSelf);
+            Assert.True(shell.gameObject.activeSelf);
+            Find(Viewer + "/ViewLayer").transform.GetChild(1).GetComponent<Toggle>().isOn = true;
+            Assert.True(core.gameObject.activeSelf);
         }
     }
 }
